The confronta-psv coverage is a single run over 04/12–08/12/2025 with a recorded book file present. Nothing checks that --dal and --al actually limit the printed gas days. Nothing checks that an MGP day whose trading date has no recorded book still prints its rule, last and VWAP figures with only the book-mid cell empty. The WE rows are empty for other reasons. I want cases that pin both behaviours against the same seed. The book file set-up and the output splitting should be shared rather than copied into each test.

Today the confronta-psv test does three things inline. It formats December 2025 dates with a local function D, so only that one test can use it. It writes book1730_20251204.csv under home inside the prepare lambda it hands to Run. It splits the agent's output on '\n' with TrimEntries and RemoveEmptyEntries. It then asserts the full table for gas days 04/12 to 08/12: a header, two empty MGP rows, the 05/12 MGP row with 32;32;30,833;30,875, and two WE-2025-49 rows ending in ";;".

That single case leaves two behaviours of the command unpinned. The first is the range. Every gas day from the first to the last option is printed, so a command that ignored --al, or always started at some fixed day, could still pass as long as the output happened to cover 04–08/12. The second is the missing book. Apart from the all-empty 04/12 and 08/12 rows, the only rows with an empty last cell are the WE ones, and those have no book file for their trading date 05/12. But they are also WE products with no 17:30:00 trade. So nothing checks that an MGP day, which does have rule, last and VWAP figures, drops only its book mid when the recorded file is absent. Nothing checks that it does not fail or blank the whole row.

I want two more facts, both running the agent through Run like the existing one. The first narrows the range to 05/12–06/12 with the book file written. The second asks for 05/12 alone with no book file.

For the narrowed run I expect exactly the header, the 05/12 row and the 06/12 row, with the same figures as in the full run: 32;32;30,833;30,875 and 27,5;27;;. Each gas day is probably computed from its own trading day's trades and its own book file, independent of the chosen range. That is why the figures should not move. The VWAP for 05/12 is still (4×30 + 6×31 + 2×32) / 12 = 370 / 12 = 30,833. The book mid is still (30,5 + 31,25) / 2 = 30,875.

For the missing-book run the expected output is the header plus "05/12/2025;MGP-2025-12-05;32;32;30,833;". The trailing ";" follows the shape of the WE rows, whose empty last cell is also printed as a final empty field.

In the missing-book case I choose to create the Book1730 folder and leave it empty, rather than pass a null prepare. The existing WE rows prove the command copes with a missing file for a given date when the folder is there. They say nothing about a folder that does not exist. If I left the folder out, the test would probably be checking a different and unintended condition. With the folder present and the 04/12 file absent, the test isolates exactly "no recorded book for this trading date". The lambda is an expression body calling Directory.CreateDirectory. That call returns a DirectoryInfo, and C# discards the value when converting to Action<string>, so it fits Run's signature.

Copying the file-writing lambda, the D function and the split into three tests would be noisy and easy to let drift. So I lift them to private static members of the class. D keeps its body and its meaning. WriteBook1204 takes home and writes the same two lines to the same path, keeping the comment about dots, semicolons and the comma-printed mid. Lines keeps the same split options and the comment about \r. A Header constant holds the header line so each test compares the same literal. The existing test becomes Run(WriteBook1204, ...) with its table assert unchanged apart from the header now coming from the constant. The compared strings are identical, so no check is loosened.

A Theory over ranges would be an alternative. But the two new cases differ in their prepare step and in their expected rows, not just in dates. Expected tables as InlineData would also be awkward with the interpolated D values. Two plain facts read more clearly next to the existing one.

One comment in Run becomes wrong once several tests use the prepare callback. It says "The confronta-psv test uses this to write a recorded book file". I reword it to the plural, and note that a test may also leave the file out. The file's opening summary still holds as written: the class runs prova-login, prova-chiusura and confronta-psv through Run.

Edge cases to mind. With --dal equal to --al, the command should print a single row. That it accepts an equal pair is probably true, since nothing suggests the range must be wider than a day. If it does not, the test will show it in the assert message, because Run puts the output there. The narrowed range starts on an MGP day and ends on a WE day. That also shows the product choice per gas day is made day by day and is not shifted by where the range begins. The 03/12 trade at 99 and the 17:20 and 17:31 trades still fall outside the 05/12 VWAP window, as in the full run.

Both new tests build their own stand-in, data root and card folder through Run. They share no state with each other or with the existing test, and they need no collection attribute. CalderaGridTests and CalderaSendTests use only Mgp, We and Seed, none of which change. The local D inside the existing test is gone; a class-level D with the same signature replaces it, so every call site resolves unchanged.

@@ -68,8 +68,8 @@
         string home = TestHome.NewFolder(), card = TestHome.NewFolder();
         caldera.Configure(home);
         Harness.InsertCard(home, card);
-        // The confronta-psv test uses this to write a recorded book file under home before the
-        // agent reads it.
+        // The confronta-psv tests use this to write, or deliberately leave out, a recorded book
+        // file under home before the agent reads it.
         prepare?.Invoke(home);
         var run = Harness.AgentWithCard(home, card, args);
         // The agent's output is the failure message, so a non-zero exit shows what the command
@@ -77,6 +77,32 @@
         Assert.True(run.Code == 0, run.Output);
         return run;
     }
+
+    /// <summary>The first line confronta-psv prints, before one row per gas day.</summary>
+    private const string Header = "giorno gas;prodotto;regola 17:30:00;ultimo <=17:30;VWAP 17:25-17:30;media book 17:30";
+
+    /// <summary>Formats a December 2025 day the way confronta-psv's --dal/--al options and its
+    /// first column take it.</summary>
+    private static string D(int day) => $"{new DateTime(2025, 12, day):dd/MM/yyyy}";
+
+    /// <summary>
+    /// Writes the recorded 17:30 book of trading day 04/12/2025 under home. The file name carries
+    /// the trading date 04/12, which is the date the 05/12 gas-day row pairs its book mid with.
+    /// </summary>
+    private static void WriteBook1204(string home)
+    {
+        var book = Path.Combine(home, "Book1730", "book1730_20251204.csv");
+        Directory.CreateDirectory(Path.GetDirectoryName(book)!);
+        // Written with dots and semicolons; the command prints the mid, (30,5 + 31,25) / 2 =
+        // 30,875, with a comma.
+        File.WriteAllText(book, "ora;prodotto;quantita acquisto;prezzo acquisto;prezzo vendita;quantita vendita\n" +
+                                "17:30:00.120;MGP-2025-12-05;5;30.5;31.25;7\n");
+    }
+
+    /// <summary>Splits the agent's output into its non-empty lines. Trimming drops any \r, so the
+    /// compare does not depend on the agent's line endings.</summary>
+    private static string[] Lines(string output) =>
+        output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     [Fact]
     public void ProvaLogin_PrintsCompaniesBookOpenOrdersActivityCapacityAndClock()
@@ -119,28 +145,13 @@
     [Fact]
     public void ConfrontaPsv_PrintsRuleLastTradeVwapAndRecordedBookMidPerGasDay()
     {
-        // Formats a December 2025 day the way the command's --dal/--al options and its first
-        // column take it.
-        static string D(int day) => $"{new DateTime(2025, 12, day):dd/MM/yyyy}";
-        var output = Run(home =>
-        {
-            // The file name carries the trading date 04/12, which is the date the 05/12 gas-day
-            // row pairs its book mid with.
-            var book = Path.Combine(home, "Book1730", "book1730_20251204.csv");
-            Directory.CreateDirectory(Path.GetDirectoryName(book)!);
-            // Written with dots and semicolons; the command prints the mid, (30,5 + 31,25) / 2 =
-            // 30,875, with a comma.
-            File.WriteAllText(book, "ora;prodotto;quantita acquisto;prezzo acquisto;prezzo vendita;quantita vendita\n" +
-                                    "17:30:00.120;MGP-2025-12-05;5;30.5;31.25;7\n");
-        }, "confronta-psv", "--dal", D(4), "--al", D(8)).Output;
-        // Trimming drops any \r, so the compare does not depend on the agent's line endings.
-        var lines = output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var lines = Lines(Run(WriteBook1204, "confronta-psv", "--dal", D(4), "--al", D(8)).Output);
         // 04/12 and 08/12 have no product with trades in Seed, so every cell after the product is
         // empty. For 05/12 the VWAP window keeps the 17:26, 17:29:30 and 17:30:00 trades: 370 / 12
         // = 30,833. The 17:20 and 17:31 trades fall outside it, and the 99 of 03/12 is another
         // day. The WE rows have no book file, so the last cell stays empty.
         Assert.Equal([
-            "giorno gas;prodotto;regola 17:30:00;ultimo <=17:30;VWAP 17:25-17:30;media book 17:30",
+            Header,
             $"{D(4)};MGP-2025-12-04;;;;",
             // Thu 04/12: the 17:30:00 trade 32; VWAP (4*30 + 6*31 + 2*32) / 12; book mid (30,5 + 31,25) / 2
             $"{D(5)};MGP-2025-12-05;32;32;30,833;30,875",
@@ -148,6 +159,30 @@
             $"{D(6)};WE-2025-49;27,5;27;;",
             $"{D(7)};WE-2025-49;27,5;27;;",
             $"{D(8)};MGP-2025-12-08;;;;"], lines);
+    }
+
+    [Fact]
+    public void ConfrontaPsv_PrintsOnlyTheGasDaysBetweenDalAndAl()
+    {
+        // 05/12 to 06/12: the 04/12, 07/12 and 08/12 rows drop out. The two kept rows carry the
+        // same figures as in the full-range run, since each gas day reads its own trading day.
+        var lines = Lines(Run(WriteBook1204, "confronta-psv", "--dal", D(5), "--al", D(6)).Output);
+        Assert.Equal([
+            Header,
+            $"{D(5)};MGP-2025-12-05;32;32;30,833;30,875",
+            $"{D(6)};WE-2025-49;27,5;27;;"], lines);
+    }
+
+    [Fact]
+    public void ConfrontaPsv_LeavesOnlyTheBookMidEmptyWithoutARecordedBookFile()
+    {
+        // The Book1730 folder exists but holds no file for trading day 04/12, so the 05/12 row
+        // keeps its rule, last and VWAP figures and only its last cell is empty.
+        var lines = Lines(Run(home => Directory.CreateDirectory(Path.Combine(home, "Book1730")),
+            "confronta-psv", "--dal", D(5), "--al", D(5)).Output);
+        Assert.Equal([
+            Header,
+            $"{D(5)};MGP-2025-12-05;32;32;30,833;"], lines);
     }
 }
 
